PurchOrderHistoryHeaderComparer compares order history headers on one chosen column, but its hash code is taken from the whole entity. Two headers that match on the column can therefore hash differently, and a hashed lookup or grouping would treat them as distinct without ever asking whether they are equal. Make the hash code follow the compared column, so that headers equal on it always hash alike, and let the comparer be handed directly to hashed collections as their equality comparer. Sorting must behave as it does now. Hash codes returned by the comparer will change, which is intended.

The comparer exists to judge two PurchOrderHistoryHeader entities by a single column. Compare does that by passing the column's name to an EntityPropertyComparer, but GetHashCode ignores the column and returns entity.GetHashCode(). The comment above it admits the consequence: the hash need not agree with Equals, and entries equal on the column can land in different hash buckets. That breaks the basic rule for a pair of equality methods, which is that equal items must have equal hash codes. Documenting the breach does not make the pair usable.

Take two headers whose compared column is an integer holding 42 in both, while their other fields differ. Compare presumably returns zero for them, so they count as equal on the column. Under the present lines each returns whatever the entity's own hash gives, and those two numbers have no reason to match. A hashed set would usually keep both. Under the new lines both return the hash of the integer 42, which is 42, so the set reaches the equality check and recognises the duplicate.

The class also declares only IComparer, so although it offers the two equality methods, no Dictionary or HashSet can accept it as an equality comparer. Mending the hash while leaving it unreachable from the collections that need it would be half a fix. Both required methods are already public with the right shapes, so declaring IEqualityComparer on the class costs nothing more, and existing uses as an IComparer keep working.

The simplest repair would be to return a constant, which always agrees with equality, but it would turn every hashed lookup into a linear scan. Going the other way and making equality compare whole entities would defeat the purpose of a column comparer. So I read the value of the compared column and hash that. Compare identifies the column by the enum's string form, so I use the same name to find the public property, and a small private method supplies it to both places so that they cannot drift apart.

Text needs care, because strings can compare as equal without being identical under culture rules, and I infer rather than know how EntityPropertyComparer treats case. Hashing text with StringComparer.CurrentCultureIgnoreCase is safe either way. If one header holds "PO-100" and another "po-100", both get the same hash code and the equality check then decides whether they match. The price is an occasional extra comparison, whereas a hash stricter than the comparison would bring back the very fault I am removing.

Other values use their own hash code when they implement IComparable, which covers numbers, dates and decimals, whose hash codes agree with their comparisons. A null value gives zero, as does a value with no ordering of its own, such as a byte array, whose default hash reflects the instance rather than its content. Zero also covers a column name that matches no property. I prefer that to inventing a new exception in the hash method, since a shared code can never contradict equality. One thing still to be checked is whether EntityPropertyComparer ever treats a null as equal to an empty string; if it does, those two would need a common code as well.

A null entity fails with a NullReferenceException today, because the method is called on it directly. I read the runtime type from the entity itself, so that same failure remains. Compare still builds a fresh EntityPropertyComparer on each call and returns its result, so ordering is untouched.

The column can be reassigned through WhichComparison, and the hash now depends on it. If somebody changes the column while a dictionary is using the comparer, the stored codes belong to the old column and lookups start to miss. I do not forbid reassignment, because switching the column between sorts is legitimate and the setter already allows it. A remark on the property is enough to warn anyone who shares an instance with a hashed collection.

Tests should pin the agreement between the two methods rather than particular numbers. Two headers with different other fields and the same column value should produce equal hash codes and collapse to one entry in a HashSet built with the comparer. The same check belongs on a text column, a numeric column and a column that is null in both headers. One more should switch WhichComparison and confirm that headers sharing only the newly chosen column then hash alike, and a sort test should confirm that ordering is unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using BrataTo.Entities;
 
 namespace BrataTo.Entities
@@ -7,7 +9,11 @@
 	/// <summary>
 	///  A comparer used to compare two PurchOrderHistoryHeader entities using a PurchOrderHistoryHeaderColumn
 	/// </summary>
-	public class PurchOrderHistoryHeaderComparer : IComparer<PurchOrderHistoryHeader>
+	/// <remarks>
+	///  Can be used for sorting and, as an equality comparer, in hashed collections. Both uses
+	///  look at the compared column only.
+	/// </remarks>
+	public class PurchOrderHistoryHeaderComparer : IComparer<PurchOrderHistoryHeader>, IEqualityComparer<PurchOrderHistoryHeader>
 	{
 		/// <summary>
 		/// Left unset by the default constructor, so it holds the enum's zero value until
@@ -45,12 +51,36 @@
 		}
 
 		/// <summary>
-		/// Hashes the whole entity, not the compared column, so this need not agree with Equals;
-		/// entries equal on the column can still land in different hash buckets.
+		/// Hashes the value of the compared column, so that entities equal on the column
+		/// also share a hash code.
 		/// </summary>
+		/// <param name="entity">PurchOrderHistoryHeader to hash</param>
+		/// <returns>Hash code of the column's value, or zero if there is no value to hash</returns>
 		public int GetHashCode(PurchOrderHistoryHeader entity)
 		{
-			return entity.GetHashCode();
+			PropertyInfo property = entity.GetType().GetProperty(GetColumnName());
+			object value = property == null ? null : property.GetValue(entity, null);
+
+			// Strings can compare as equal without being identical, so they are hashed by the
+			// culture's rules and regardless of case. A hash coarser than Equals is safe, a
+			// finer one is not.
+			string text = value as string;
+			if (text != null)
+			{
+				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+
+			// Nulls and values without an ordering of their own share zero, which only costs
+			// an extra call to Equals.
+			return value is IComparable ? value.GetHashCode() : 0;
+		}
+
+		/// <summary>
+		///  Returns the name of the entity property that holds the compared column.
+		/// </summary>
+		private string GetColumnName()
+		{
+			return whichComparison.ToString();
 		}
 
 		/// <summary>
@@ -65,13 +95,17 @@
 		{
 			// A new property comparer is built on every call, from the column name as the enum's
 			// string, so changing WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(GetColumnName());
 			return epc.Compare(a, b);
 		}
 
 		/// <summary>
 		///  Sets or returns which column this comparer uses to perform the comparisons
 		/// </summary>
+		/// <remarks>
+		///  Hash codes depend on this column too, so do not change it while a hashed collection
+		///  is using this comparer; entries already stored would no longer be found.
+		/// </remarks>
 		public PurchOrderHistoryHeaderColumn WhichComparison
 		{
 			get { return whichComparison; }
